The dialog helper in the tests always just closes message boxes, so a test cannot take the "Yes" or "OK" path of a confirmation. It should be possible to answer message boxes with chosen results, one per box and in order, so that those branches can be tested.

Dialogs polls Application.OpenForms on a timer for each new modal form and records its text. For a message box it reads msgbox_text. After that, the condition answer == null || message != null sends every message box to dialog.Close(), whether or not the caller passed answer. Closing a box is never the same as pressing its Yes or OK button. A program branch that runs only after the user confirms therefore cannot be reached from a test. Only forms that are not message boxes can be answered, through the answer callback.

I am adding an optional trailing parameter, replies, a DialogResult array, to Dialogs. The parameters before it do not change, so existing calls still compile and behave as before. Giving answer a message box is not a good fit: the message box form type is internal, its buttons would have to be found by reflection, and every test would repeat that code. Setting DialogResult on a modal form is the standard way to end it with a given result, and the box then returns that result to the code under test. The replies go into a Queue. Each message box takes the next reply in the order the boxes open, so a test can confirm the first box and decline the second.

Boxes are still closed once the queue is empty, and also when replies is null, so behaviour without replies is the same as today. The texts list still records every message, answered or not. A test should check two things. With replies { Yes }, a Yes/No confirmation lets the confirmed action happen. A second box that opens after the only reply has been used is closed as before.

An example. Say act shows a box "Overwrite?" and then a box "Done". Today both boxes are closed, the overwrite branch never runs, and texts is ["Overwrite?", "Done"]. With replies { Yes, OK }, the first box returns Yes, the overwrite happens, the second box returns OK, and texts is ["Overwrite?", "Done"]. I am updating the summary comment so it no longer claims that message boxes are handed to answer.

@@ -30,12 +30,15 @@
         }
 
         /// <summary>
-        /// Runs act; each modal dialog that opens meanwhile is handed to answer, or closed when
-        /// answer is null. Returns the dialogs' texts: a message box's message, else the caption.
+        /// Runs act; each modal dialog other than a message box that opens meanwhile is handed
+        /// to answer, or closed when answer is null. Message boxes take the replies in turn, as
+        /// though that button were pressed, and are closed once the replies run out.
+        /// Returns the dialogs' texts: a message box's message, else the caption.
         /// </summary>
-        public static List<string> Dialogs(Action act, Action<Form> answer = null)
+        public static List<string> Dialogs(Action act, Action<Form> answer = null, DialogResult[] replies = null)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
             HashSet<Form> seen = new HashSet<Form>();
             Exception error = null;
             Timer timer = new Timer { Interval = 100 };
@@ -47,6 +50,12 @@
                 seen.Add(dialog);
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+                if (message != null && pending.Count > 0)
+                {
+                    // Ends the box as its button would; the box returns this result.
+                    dialog.DialogResult = pending.Dequeue();
+                    return;
+                }
                 if (answer == null || message != null)
                 {
                     dialog.Close();
